The stage 1-1 play-through tests repeat the same steps by hand. Opening the pause menu from the on-screen button, walking the hero to the end of the stage, killing him outright, finding him again after a reload and checking that the game left for the map are each written out where they are used. In one place the button pause is not even checked. Several outcomes of playing the stage have no test at all:
- the button and the Escape key reaching the same menu,
- collected coins showing in the completion event,
- a death that must not count as finishing the stage,
- time running again after a restart.

These steps should be shared, and those outcomes covered.

The base class that builds stage 1-1 already gives its subclasses small verbs: Click, Hold, Press, PutHero and Crate. The level tests then do several bigger things by hand that are really moves in the game. Each of these is spelled out inline, so the tests read as engine plumbing rather than as a player's actions.

The first is pausing with the button: Click("PauseButton") followed by an Engine.Step. The second is finishing the stage: PutHero(25.5f), then Run(5), with a comment explaining the 25.5. The third is killing the hero: a SendMessage of "OnAttackHit" with an AttackHit whose instantKill is set. The fourth is finding the hero again after a reload, which repeats the FindWithTag("White") lookup from LoadStage. The fifth is checking that the game went to the map: nivelACargar equal to LEVEL_MAP and the loaded level equal to LEVEL_EMPTY, written twice, once in each of the first two tests.

The duplication already costs a check. In the exit test, the first button pause is followed by Assert.Equal(0, Time.timeScale). The second one, after Escape has closed the confirmation, is just a click and a step, with nothing saying the game actually paused again. A shared pause helper that always asserts a time scale of 0 closes that gap for free. It also tightens the exit test rather than loosening it, since no existing assertion goes away.

I put these moves into StageTest beside PutHero, because PlayTests and StageObjectTests derive from it too and do the same kinds of things. PlayTests clicks PauseButton itself, for instance. They are FindHero, Pause, Finish, Die and AssertWentToTheMap. They are additions only: Click, Hold, Press, PutHero, Crate, OnScreen, Find, LoadStage and the hero and level fields keep their names and meaning, so the other subclasses compile and behave as they do now.

LoadStage now calls FindHero for the hero lookup. Its comment about both lookups running after Stage.Load stays true, and the death test uses FindHero where it re-reads the tag after the reload. Its comment about the old reference not pointing to the new hero still holds.

Finish takes over the comment about x 25.5. The expectation that completion comes within five seconds belongs with the numbers, not with each caller.

Pause asserts inside the helper, which is a little unusual. I prefer it here to a bool return, because every caller wants the same guarantee, and an unpaused game after a button press is always a failure in these tests. Die is an instance method because it needs the hero field. Pause and AssertWentToTheMap are static, like Click, because they only touch Engine, Time and global state.

With the moves named, the gaps in coverage become visible. The first new case pauses with the button, checks that MenuPause is active, resumes with the Resume click and checks that time is back at 1 and the menu is gone. It then presses Escape and expects the same menu and a time scale of 0 again. Every one of those transitions is already asserted somewhere in the existing tests: the Escape pause, the Resume click and the button pause. What is new is the sequence, which pins down that using the button does not leave the menu in a state where Escape no longer reaches it.

The second new case targets the completion event. The existing test only ever reports coins=000, because nothing is picked up, so the count's formatting is never exercised with a real value. The death test shows that holding the right arrow for three seconds after the first second leaves hero.coins at 3. So the new case does exactly that with a Localytics object present, then calls Finish. It expects "On level completed" and the event text "Localytics event CompletedLevel-01-01 coins=003 hearts=3".

Walking into the coins does not cost a heart, probably, since the death test runs the same walk and the reloaded hero still has 3 hitsLeft. With the old lines the only reported string is coins=000 hearts=3. With the new case, a three-coin run must report coins=003 hearts=3, matching the three-digit padding the zero case implies. If the count were written unpadded as coins=3, the case would fail, and that is the point of it.

The third new case covers a failure rather than a success. The hero dies one second in, and after four seconds the loaded level is Stage.Scene again, as in the existing death test. The new checks are these: "On level completed" is not logged, stage 1-2 is not JustUnlocked, and the time scale is 1. The lock check uses NotEqual rather than a specific locked value, because which lock the fresh game state gives stage 1-2 is probably set up by GameTest and I do not want to pin it here.

The JustUnlocked value is what completion produces, as the first test shows, so a death that wrongly went through the completion path would show up. An instant kill is a quick and likely place to confuse "level over" with "level completed".

The restart path also gets one sharper assertion. After Restart from the Escape menu and two seconds of running, the test still checks "PASA POR ESCENA VACIA" and that Stage.Scene is loaded. Now it also checks Time.timeScale is 1. The restart is triggered from a paused menu, so time is stopped when the click lands. The exit path already asserts that leaving through Yes restores the time scale, and restart should do the same; a reloaded stage frozen at 0 would look loaded and be unplayable.

An edge case I weighed is Click stepping twice on its own. Pause adds one more step after the click, exactly as the inline code did, so frame counts in the exit test do not change. The Exit-then-Yes sequence, which relies on Click's two steps, is left as it is.

The header comment gains a sentence about the shared moves and the new outcomes, so it still describes what the file covers.

@@ -3,7 +3,12 @@
  * drives them by writing mouse and key state into Engine and stepping frames. LevelTests plays
  * that stage through: the welcome message and the pause menu, finishing the stage and going to the
  * map by way of the empty scene, the exit confirmation, and death and restart, each of which
- * reloads the stage.
+ * reloads the stage. The moves a player makes again and again (pausing with the button, reaching
+ * the end of the stage, dying, finding the hero after a reload and leaving for the map) are
+ * StageTest helpers, so PlayTests and StageObjectTests can use them too. Beyond the walk-through,
+ * LevelTests checks that the button and Escape reach the same pause menu, that collected coins
+ * appear in the completion event, that dying neither completes nor unlocks anything, and that
+ * time runs again after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +26,7 @@
 		Stage.Load();
 		// Both lookups run after Stage.Load, so hero and level stay null until LoadStage is
 		// called, and PutHero needs it first.
-		hero = GameObject.FindWithTag("White").GetComponent<White>();
+		FindHero();
 		level = GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>();
 	}
 
@@ -59,6 +64,39 @@
 	}
 
 	protected void PutHero(float x, float y = 0.5f) { hero.transform.position = new Vector3(x, y, 0); }
+
+	/// <summary>Looks the hero up by tag, as a reload replaces the scene and the old hero with it.</summary>
+	protected void FindHero() { hero = GameObject.FindWithTag("White").GetComponent<White>(); }
+
+	/// <summary>Opens the pause menu through the on-screen button and checks that time stopped.</summary>
+	protected static void Pause()
+	{
+		Click("PauseButton");
+		Engine.Step(0.02f);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>Walks the hero to the end of the stage and waits for it to be completed.</summary>
+	protected void Finish()
+	{
+		// At x 25.5 the hero is where the test expects the level to report completion within five
+		// seconds.
+		PutHero(25.5f);
+		Run(5);
+	}
+
+	/// <summary>Kills the hero at once, whatever hits he has left.</summary>
+	protected void Die()
+	{
+		hero.SendMessage("OnAttackHit", new Structs.AttackHit { instantKill = true });
+	}
+
+	/// <summary>The game is on its way to the map, passing through the empty scene.</summary>
+	protected static void AssertWentToTheMap()
+	{
+		Assert.Equal(Constants.LEVEL_MAP, Constants.nivelACargar);
+		Assert.Equal(Constants.LEVEL_EMPTY, Application.loadedLevelName);
+	}
 
 	/// <summary>A pushable box standing on the ground at x.</summary>
 	protected static Box Crate(float x)
@@ -100,18 +138,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("MenuPause"));
 
-		// At x 25.5 the hero is where the test expects the level to report completion within five
-		// seconds.
-		PutHero(25.5f);
-		Run(5);
+		Finish();
 		Assert.True(Logged("On level completed"));
 		Assert.Equal(Enums.StageLock.JustUnlocked, GameState.GetStageLock(1, 2));
 		Assert.True(GameState.GetGameSaved());
 		Assert.Equal(2, GameState.GetCurrentStage());
 		// coins=000 because nothing was picked up, and hearts=3 because the hero was never hit.
 		Assert.True(Logged("Localytics event CompletedLevel-01-01 coins=000 hearts=3"));
-		Assert.Equal(Constants.LEVEL_MAP, Constants.nivelACargar);
-		Assert.Equal(Constants.LEVEL_EMPTY, Application.loadedLevelName);
+		AssertWentToTheMap();
 	}
 
 	[Fact]
@@ -119,17 +153,14 @@
 	{
 		LoadStage();
 		Run(1);
-		Click("PauseButton");
-		Engine.Step(0.02f);
-		Assert.Equal(0, Time.timeScale);
+		Pause();
 		Click("Exit");
 		Engine.Step(0.02f);
 		Assert.True(Find("Confirm").active);
 		Press(KeyCode.Escape);
 		Engine.Step(0.02f);
 		Assert.Equal(1, Time.timeScale);
-		Click("PauseButton");
-		Engine.Step(0.02f);
+		Pause();
 		Click("Exit");
 		Engine.Step(0.02f);
 		Assert.True(Find("Confirm").active);
@@ -142,8 +173,7 @@
 		Run(2);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(GameState.GetGameSaved());
-		Assert.Equal(Constants.LEVEL_MAP, Constants.nivelACargar);
-		Assert.Equal(Constants.LEVEL_EMPTY, Application.loadedLevelName);
+		AssertWentToTheMap();
 	}
 
 	[Fact]
@@ -153,13 +183,13 @@
 		Run(1);
 		Hold(KeyCode.RightArrow, 3);
 		Assert.Equal(3, hero.coins);
-		hero.SendMessage("OnAttackHit", new Structs.AttackHit { instantKill = true });
+		Die();
 		Run(4);
 		Assert.Equal(Stage.Scene, Application.loadedLevelName);
 		Run(0.5f);
 		// The reload replaced the scene, so the hero is looked up again; the old reference does
 		// not point to the new hero.
-		hero = GameObject.FindWithTag("White").GetComponent<White>();
+		FindHero();
 		Assert.Equal(3, hero.hitsLeft);
 		// The reloaded hero starts with 0 coins, yet Coin1 stays gone and the Heart is back.
 		Assert.Equal(0, hero.coins);
@@ -172,5 +202,54 @@
 		Run(2);
 		Assert.True(Logged("PASA POR ESCENA VACIA"));
 		Assert.Equal(Stage.Scene, Application.loadedLevelName);
+		// Restart was chosen from a paused menu, so the reloaded stage must run again.
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ThePauseButtonAndEscapeOpenTheSameMenu()
+	{
+		LoadStage();
+		Run(1);
+		Pause();
+		Assert.True(Find("MenuPause").active);
+		Click("Resume");
+		Engine.Step(0.02f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("MenuPause"));
+
+		// Escape after a resume opens the menu again, as it does before the button is used.
+		Press(KeyCode.Escape);
+		Engine.Step(0.02f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Find("MenuPause").active);
+	}
+
+	[Fact]
+	public void CoinsPickedUpAreReportedWhenTheLevelEnds()
+	{
+		new GameObject("Localytics").AddComponent<Localytics>().key = "k";
+		LoadStage();
+		Run(1);
+		Hold(KeyCode.RightArrow, 3);
+		Assert.Equal(3, hero.coins);
+		Finish();
+		Assert.True(Logged("On level completed"));
+		// Three coins and no hit: the count is padded to three digits, as in coins=000.
+		Assert.True(Logged("Localytics event CompletedLevel-01-01 coins=003 hearts=3"));
+		AssertWentToTheMap();
+	}
+
+	[Fact]
+	public void DyingReloadsTheStageWithoutCompletingIt()
+	{
+		LoadStage();
+		Run(1);
+		Die();
+		Run(4);
+		Assert.Equal(Stage.Scene, Application.loadedLevelName);
+		Assert.False(Logged("On level completed"));
+		Assert.NotEqual(Enums.StageLock.JustUnlocked, GameState.GetStageLock(1, 2));
+		Assert.Equal(1, Time.timeScale);
 	}
 }
